A pick order holds planned quantities on its required lines and actual quantities on its picked lines, but nothing in its API relates the two. Anyone who needs to know what is left to pick must match the lines and do the arithmetic themselves, and rounding or over-picking is easy to get wrong.

Callers should be able to get from a pick order the quantity picked per required line, the quantity still open per required line, and whether the whole order is picked. Over-picking counts as nothing open. Existing members and implementing classes must keep working unchanged.

IPickOrder exposes RequiredItems and PickedItems as two independent collections. A required line carries U_PlannedQty, U_IssuedQty and U_PickedQty as plain settable properties, and a picked line carries U_Quantity together with U_ReqItmLn, the number of the required line it serves. These declarations store the numbers, but none of them says how much of a required line is still open. Every caller with that question has to write the same matching and subtraction again.

The rule belongs next to these interfaces, because it depends only on their own properties. The open quantity of a required line is U_PlannedQty less the sum of U_Quantity over the picked lines whose U_ReqItmLn equals that line's U_LineNum. The order is fully picked when no required line has an open quantity left. I want three results available: the picked sums by required line, the open quantities by required line, and the yes-or-no answer for the order.

The obvious place would be new members on IPickOrder and on the line interfaces, but that would break their implementers. PickOrder implements IPickOrder, PickOrderRequiredItems and PickOrderPickedItems implement the line interfaces, and IUIPickOrder extends IPickOrder, so each new member would need a body in another file. Extension methods avoid this. They need only what the interfaces already declare, they also work through IUIPickOrder, and no existing member changes its name, type or accessors.

Another candidate is to subtract U_PickedQty from U_PlannedQty on the required line alone. That property has a public setter, so its value is whatever was last assigned, and nothing in the declaration ties it to the picked lines. Summing the picked lines gives an answer that follows from the document's current content. I therefore leave U_PickedQty exactly as it is, and its comment should point to the computed sum so that a reader does not confuse the two. Picked lines count whether or not U_Issued marks them as issued, because an issued line has still been picked.

Take a required line numbered 1 with U_PlannedQty 10 and two picked lines that name it, with quantities 4 and 3. Today a caller can read 10, 4 and 3, but has to derive the rest. With the new methods, GetQuantitiesByRequiredLine gives 7 for key 1, GetOpenQuantities gives 3 for key 1, and IsFullyPicked returns false. If a further picked line brings 5 more, the sum is 12 and the raw difference is -2. The open quantity is then 0 and IsFullyPicked returns true, because over-picking one line must not look like open work.

The quantities are doubles, so the subtraction needs care. With a planned quantity of 1 and ten picked lines of 0.1 each, the sum comes to 0.9999999999999999, and a plain subtraction leaves a tiny positive remainder. A comparison with zero would then call a finished order unfinished. Rounding the difference to six decimals before clamping at zero removes that remainder. Six decimals is probably finer than any quantity precision in use here, but a smaller real difference would be treated as zero.

Each collection also stands for its current line, as the interface summaries say, so I am careful about how the lines are enumerated. GetOpenQuantities first completes the pass over the picked lines and only then goes through the required lines, so the two enumerations are never nested. Values are read from each line while it is being visited, and only numbers are kept, never the line objects. Whether enumerating moves the current line of a collection still has to be checked in the collection base class, since a caller in the middle of editing a line would care about that.

A few boundaries need a defined answer. A required line with no picked lines is missing from the sums, so TryGetValue leaves the quantity at 0 and the whole planned quantity stays open. A picked line whose U_ReqItmLn matches no required line appears in the sums under its own key, but does not affect any open quantity. An order without required lines has nothing left to pick, so it counts as fully picked, and the comment should say so. The results are keyed by U_LineNum, so they rely on that number being unique within the document. It is worth checking that this already holds for lines that have not been saved yet.

Tests should pin down the partial case with 10, 4 and 3, the over-picked case, the ten picks of 0.1, a required line without picks, a picked line that names an unknown required line, and an order with no required lines. One more test should set U_PickedQty to a value that disagrees with the picked lines and confirm that the open quantity follows the picked lines. The only other thing the file needs is the System.Linq import, for the check over all open quantities.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.PickOrder
@@ -19,6 +20,34 @@
         IPickOrderBinAllocations BinAllocations { get; }
     }
 
+    /// <summary>Picking progress of a whole pick order, worked out from its lines.</summary>
+    public static class PickOrderExtensions
+    {
+        /// <summary>
+        /// The quantity still to be picked for each required line, by its U_LineNum.
+        /// Picked lines that name no existing required line are left out.
+        /// </summary>
+        public static IDictionary<int, double> GetOpenQuantities(this IPickOrder pickOrder)
+        {
+            // The picked lines are summed first, so that the two collections are never enumerated at once.
+            IDictionary<int, double> picked = pickOrder.PickedItems.GetQuantitiesByRequiredLine();
+            var open = new Dictionary<int, double>();
+            foreach (var line in (IEnumerable<IPickOrderRequiredItems>)pickOrder.RequiredItems)
+            {
+                double quantity;
+                picked.TryGetValue(line.U_LineNum, out quantity);
+                open[line.U_LineNum] = line.GetOpenQuantity(quantity);
+            }
+            return open;
+        }
+
+        /// <summary>Whether no required line has an open quantity; true for an order without required lines.</summary>
+        public static bool IsFullyPicked(this IPickOrder pickOrder)
+        {
+            return pickOrder.GetOpenQuantities().Values.All(quantity => quantity == 0);
+        }
+    }
+
     /// <summary>RequiredItems lines (table DORBEFEN_POR1); as a collection, the current line.</summary>
     public partial interface IPickOrderRequiredItems : IUDOChildBean, IEnumerable<IPickOrderRequiredItems>
     {
@@ -29,6 +58,7 @@
         string U_ItemCode { get; set; }
         double U_PlannedQty { get; set; }
         double U_IssuedQty { get; set; }
+        /// <summary>The picked quantity as set on the line; GetQuantitiesByRequiredLine sums the picked lines instead.</summary>
         double U_PickedQty { get; set; }
         string U_Revision { get; set; }
         string U_SrcWhsCode { get; set; }
@@ -49,6 +79,16 @@
         string DS_ItemName { get; }
     }
 
+    /// <summary>Quantity arithmetic of a single required line.</summary>
+    public static class PickOrderRequiredItemsExtensions
+    {
+        /// <summary>U_PlannedQty less the given picked quantity, rounded to six decimals and never below zero.</summary>
+        public static double GetOpenQuantity(this IPickOrderRequiredItems line, double pickedQuantity)
+        {
+            return Math.Max(0, Math.Round(line.U_PlannedQty - pickedQuantity, 6));
+        }
+    }
+
     /// <summary>PickedItems lines (table DORBEFEN_POR2); as a collection, the current line.</summary>
     public partial interface IPickOrderPickedItems : IUDOChildBean, IEnumerable<IPickOrderPickedItems>
     {
@@ -66,7 +106,25 @@
         double U_Quantity { get; set; }
         string U_Issued { get; set; }
         string U_LplCode { get; set; }
+        /// <summary>The U_LineNum of the required line that this line was picked for.</summary>
         int U_ReqItmLn { get; set; }
+    }
+
+    /// <summary>Sums over the picked lines.</summary>
+    public static class PickOrderPickedItemsExtensions
+    {
+        /// <summary>The picked quantity, issued or not, for each required line named in U_ReqItmLn.</summary>
+        public static IDictionary<int, double> GetQuantitiesByRequiredLine(this IEnumerable<IPickOrderPickedItems> pickedItems)
+        {
+            var quantities = new Dictionary<int, double>();
+            foreach (var line in pickedItems)
+            {
+                double quantity;
+                quantities.TryGetValue(line.U_ReqItmLn, out quantity);
+                quantities[line.U_ReqItmLn] = quantity + line.U_Quantity;
+            }
+            return quantities;
+        }
     }
 
     /// <summary>Relations lines (table DORBEFEN_POR3); as a collection, the current line.</summary>
